The APC navigator can end up holding two very different lists: a route taken from the field's navigation data, or a bare start-to-end line used when no route was found. Once the list is stored, nothing tells them apart. The return value of the path request doesn't settle it either, because false also covers a target that is already close and a request that changed nothing. Callers should be able to ask at any time whether the navigator holds a real route, a straight-line stand-in or nothing. Existing results and waypoints must stay as they are.

SetPathList has more outcomes than its boolean can carry. True means the list was filled from the navigation data. False means one of three things: an argument or the navigation data was null and nothing changed, a two-point path was shorter than the requested distance and the list was emptied, or no usable path came back and the list became start and end joined directly. The last case matters most, because such a line ignores whatever the navigation data knows about the field, yet it is stored just like a proper route.

A caller can recover part of this by checking whether the list is empty after a false. That separates the close target from the stand-in, but not the stand-in from an older route that a null request left in place. It also works only at the moment of the call. The controller that drives the APC reads waypoints, drops them and compares the path count with 3, so by then the boolean is probably long gone. The count is no help either: a genuine two-point route and the stand-in both hold two points.

So the navigator should remember where its list came from. I add a nested PathKind enum with None, Route and Direct, a path_kind field, and a read-only CurrentPathKind property. The two branches that build a new list each record their kind beside the assignment, so the label and the list change together.

I considered having SetPathList return the kind instead of a bool, but callers use its result directly in an if, so that would break them. Returning true for the stand-in is worse, since it would silently change which branch a caller takes. A plain flag for the stand-in would be smaller, but its false value would cover both a route and an empty list, which repeats the ambiguity I want to remove. Nesting the enum also keeps a rather general name out of the global namespace.

The empty state is the easiest one to get wrong. The list can be emptied by the close-target branch, by PathClear, or by NextPath dropping the last waypoint, and resetting the field in each place would be easy to forget later. The getter therefore looks at the list first and answers None when it is null or has no entries, and only otherwise returns path_kind. That also covers a freshly built navigator, whose list is still null.

Take a start at the origin, an end at (3, 0, 0) and a distance of 5. If the navigation data gives a two-point path, 9 is less than 25, the list is emptied and the result is false, both now and afterwards; the property then reads None. If the navigation data gives null for the same input, the result is also false, but the list holds the two endpoints, and the property reads Direct.

With the end at (10, 0, 0) and the same distance, a two-point path gives 100 against 25, so it is kept and the result is true. The new property reads Route there, while a missing path for that input leaves a list of the same length that reads Direct. Dropping one waypoint from either list leaves the kind alone, because the remaining point still comes from the same source. A request with a null argument touches neither list nor kind, so the old answer still describes the old list, and I say so in the comment beside that rule.

Tests should pin the three kinds after SetPathList, None before the first request, None after PathClear and after the last NextPath, and an unchanged kind after a request with a null object. They should also check that the boolean, the waypoints and SqrDistance match today's values in each case, since this is meant to be purely additional information. Whether the controller should then slow down, retry or stop on a direct line is a separate decision, and I leave its behaviour alone.

@@ -14,6 +14,15 @@
 	readonly FieldNavigationData	navigation_data;
 	List<Vector3Bridge>				path_list;
 	float							sqr_distance;
+	PathKind						path_kind;
+
+	//	保持している経路の種類
+	public enum PathKind
+	{
+		None,		//	経路を保持していない
+		Route,		//	ナビゲーションデータから求めた経路
+		Direct,		//	経路が見つからず、始点と終点を直接結んだもの
+	}
 
 	public ApcNavigator()
 	{
@@ -25,12 +34,29 @@
 		get{ return sqr_distance; }
 	}
 
+	//	現在保持している経路の種類を返す
+	public PathKind CurrentPathKind
+	{
+		get
+		{
+			// path_kind is only written when a new list is built. A list that was cleared or used up
+			// since then is recognised by its count, whatever path_kind still holds.
+			if( null == path_list || path_list.Count == 0 )
+			{
+				return PathKind.None;
+			}
+
+			return path_kind;
+		}
+	}
+
 	//	経路探索用の指定した距離を内包していなかったら、経路を再計算して true
+	//	false の場合に何を保持しているかは CurrentPathKind で判別する
 	public bool SetPathList( GameObject _start, GameObject _end, float _distance )
 	{
 		bool ret = false;
 		// If either object or the navigation data is null, nothing changes and the method returns
-		// false.
+		// false. CurrentPathKind then still describes the list from the earlier call.
 		if( null != _start && null != _end && null != navigation_data )
 		{
 			Vector3Bridge param_start	= new Vector3Bridge( _start.transform.position );
@@ -44,7 +70,8 @@
 			{
 				// A two-point path is a straight line. If the endpoints are already closer than
 				// _distance (for example 3 apart, giving 9 < 25), the list is emptied and false is
-				// returned, with sqr_distance left unchanged.
+				// returned, with sqr_distance left unchanged. CurrentPathKind reads None for the
+				// emptied list.
 				if( result_path.Length < 3)
 				{
 					if( ( ( _end.transform.position - _start.transform.position ).sqrMagnitude < sqrt_distance ) )
@@ -59,13 +86,16 @@
 				}
 
 				path_list = new List<Vector3Bridge>( result_path );
+				path_kind = PathKind.Route;
 				sqr_distance = sqrt_distance;
 				ret = true;
 			}
 			else
 			{
 				// When no usable path is found, the list falls back to start and end directly, yet
-				// the method still returns false.
+				// the method still returns false. Marking the list as Direct lets callers tell it from
+				// a real two-point route.
+				path_kind = PathKind.Direct;
 				path_list = new List<Vector3Bridge>();
 				path_list.Add( param_start );
 				path_list.Add( param_end );
